A work object can be used by several calibrations, but the calibration list cannot say which ones. A caller who changes or removes a work object has to walk every entry and its names by hand. Let the list answer with all calibrations that use a given work object name, matched exactly and in list order. Entries without work object names should simply not match.

The calibration list takes entries in and drops them again, and Remove hands the instance straight to the inner ArrayList. That only helps a caller who already holds the entry. The work object names are just as bare: Add appends the string and nothing there answers whether a name is present. So anyone who starts from a work object name has to write two nested loops, one over the calibrations and one over each entry's names. The question belongs to this data, since the link between a calibration and its work objects is recorded here and nowhere more directly.

I split the answer along the two lists. The name list gets a Contains method, which is a one-line call to ArrayList.Contains, and the calibration list gets FindByWorkObject, which asks each entry's names and gathers the matches. Returning only the first hit would be shorter, but one work object can serve several calibrations, and a caller about to change it needs them all. I return a PpCalibDatas rather than a bare ArrayList so the result keeps its type and can be given to code that already takes such a list. The result is a new list, so adding to it or removing from it leaves the source list alone; the entries in it are the same instances, so passing one of them to Remove on the source list works.

Take two entries, CalibA with wobj1 and wobj2, and CalibB with wobj2. Today the list offers no way to ask about wobj2, and the caller has to loop. With the new method, wobj2 gives a list of two, CalibA then CalibB, wobj1 gives CalibA alone, and wobj3 gives an empty list rather than null, so the caller can loop over the result without a check.

Some entries may have no name list. LgTask fills in the name, picture and part of an entry by assigning fields, so an entry whose WObjNames was never set is probably possible. Such an entry cannot use any work object, so I skip it instead of failing halfway through the search, and I treat a null entry in the same way because Add does not refuse one. Matching is the plain string equality that ArrayList.Contains applies, so WOBJ1 does not find wobj1. LgTask adds the names from tree node texts, and I keep them as they stand; whether callers ever want case ignored still has to be checked, and guessing at it here could merge names that someone means to keep apart.

Nothing that exists changes: Add and Remove behave as before, and both methods are purely additional. A test should pin down a name shared by two calibrations, with the order of the result, a name that nobody uses, an entry whose WObjNames is null, and a name that differs only in case. It should also remove an entry from the result and confirm that the source list still holds it.

@@ -92,6 +92,28 @@
 		{
 			_CalibDataArray.Remove(oldCalibData);
 		}
+
+		/// <summary>
+		/// Returns a new list of all entries that use the given work object, in the order of this
+		/// list; it is empty if there are none. The entries are the same instances, not copies.
+		/// Entries without work object names never match.
+		/// </summary>
+		public PpCalibDatas FindByWorkObject(string workObjectName)
+		{
+			PpCalibDatas found = new PpCalibDatas();
+			foreach(PpCalibData calibData in _CalibDataArray)
+			{
+				if ((calibData == null) || (calibData.WObjNames == null))
+				{
+					continue;
+				}
+				if (calibData.WObjNames.Contains(workObjectName))
+				{
+					found.Add(calibData);
+				}
+			}
+			return(found);
+		}
     
 	}
 	
@@ -273,6 +295,14 @@
 		{
 			_NameArray.Add(newWorkObjectName);
 		}
+
+		/// <summary>
+		/// The name must match exactly, including case.
+		/// </summary>
+		public bool Contains(string workObjectName)
+		{
+			return(_NameArray.Contains(workObjectName));
+		}
     
 	}
 }
